The test for two appenders sharing one file sorts every line it reads before comparing, so it only proves that no line went missing. It cannot catch a roll that puts lines in the wrong backup or in the wrong order. It should check that each writer's lines come back in the order they were written, and that no file exceeds its size.

TwoAppendersOnOneFileTakeTurnsAndLoseNoLine reads every file in the folder with Directory.GetFiles(dir). It joins their lines and calls Order() before comparing them with the 400 expected lines. The comment explains that the zero-padding makes ordinal sorting match the expected order. That sorting throws away exactly what rolling must preserve: which file a line landed in and where. Suppose two writers racing on a roll leave shared001.log holding what belongs in shared002.log, or let the live file grow past 70 bytes. The sorted multiset is still identical, so the test passes.

I want a check that follows the appender's own naming. The backups are numbered stem plus three digits plus extension, as the size test shows with r001.log and r002.log. The highest number is the oldest. A small helper beside AssertReleased can walk those numbers from 1 while the files exist, reverse the sequence, and append the live file. It then yields the lines in the order they were written. I do not sort the directory listing, because Directory.GetFiles makes no promise about order. I keep the two writers interleaved, because their relative order depends on scheduling. What must hold is that each writer's own lines appear as n-000 through n-199, in sequence.

The new assertions take each writer's subsequence by its "0-" or "1-" prefix and compare it exactly. They also require 400 lines in total, so no extra or duplicated line can hide. Together these are at least as strict as the old multiset comparison. A gap in the numbering would stop the walk early and lose lines, which the per-writer check catches. Each file in the folder must also be between 1 and 70 bytes. The test's own comment says a file holds ten 7-byte lines, so 70 is the limit. A rolled file is never empty.

As an example, say writer 0 writes 0-000 to 0-009 and the next ten lines go into one backup but the files get swapped. Sorted, both versions give the same 400 lines, so the old check passes. Read oldest first, 0-010 now comes before 0-000, so the new check fails. The helper reuses File.ReadAllLines the same way the test already does.

@@ -35,6 +35,18 @@
     /// With FileShare.None this throws if any handle on the file is still open.
     /// </summary>
     private static void AssertReleased(string file) => new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+    /// <summary>
+    /// Reads the backups from the oldest down to the 001 one and then the live file, which is the
+    /// order their lines were written in.
+    /// </summary>
+    private static IEnumerable<string> ReadInWrittenOrder(string file)
+    {
+        var stem = Path.Combine(Path.GetDirectoryName(file)!, Path.GetFileNameWithoutExtension(file));
+        var extension = Path.GetExtension(file);
+        var backups = Enumerable.Range(1, 999).Select(i => $"{stem}{i:000}{extension}").TakeWhile(File.Exists);
+        return backups.Reverse().Append(file).SelectMany(File.ReadAllLines);
+    }
 
     [Fact]
     public void XmlConfigurationWritesEachEventAsOneCrlfLineIntoANewFolder()
@@ -125,10 +137,17 @@
         }).ToList();
         writers.ForEach(t => t.Start());
         writers.ForEach(t => t.Join());
-        var expected = Enumerable.Range(0, 400).Select(i => $"{i / 200}-{i % 200:000}");
-        // Zero-padded numbers make ordinal sorting match the expected order.
-        var lines = Directory.GetFiles(dir).SelectMany(File.ReadAllLines).Order();
-        Assert.Equal(expected, lines);
+        // Read oldest first, each writer's lines must come out in the order it wrote them, so a
+        // roll that misplaces or reorders a file shows up.
+        var lines = ReadInWrittenOrder(file).ToList();
+        for (int n = 0; n < 2; n++)
+        {
+            var prefix = $"{n}-";
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => $"{n}-{i:000}"), lines.Where(l => l.StartsWith(prefix)));
+        }
+        Assert.Equal(400, lines.Count);
+        // No file may hold more than the 70 bytes it is allowed.
+        Assert.All(Directory.GetFiles(dir), f => Assert.InRange(new FileInfo(f).Length, 1, 70));
     }
 
     [Fact]
